Looking up the current discount for a dish and spec does more work than its answer needs. Every record the query returns is converted to a model and tested against its dates and daily window, although only the newest valid one is handed back. The cost grows with the number of old discounts kept for a dish. The lookup should do no conversion or checking beyond the record it returns, and should judge all records against the same moment. The result stays the newest valid discount, or null. An unreadable date in an older, unneeded record may stop causing a failure.

The lookup produces at most one discount, but it processes the whole result list to get there. `Mapper.Map<IList<DishFavourableModel>>(dishFavourables)` converts every entity first. The `Where` call then tests every model, and `ToList` builds a second list. After that, the method returns `models[0]` whether the count is one or more than one. Anything done for records behind that first survivor is thrown away.

The waste depends on how many records match one dish and spec. Old discounts whose validity dates have passed still come back from the query as long as their state and weekday flag match, because the date check happens in C# afterwards. A dish lookup of this kind probably runs for each item placed on an order, so the cost is paid often. I have no measurements, so I claim less work per call and not a particular speed-up.

The ordering already makes an early stop safe. The rows arrive with `dt_operdate` descending, and `Where` preserves that order, so `models[0]` is simply the first row in query order that passes both checks. A loop that maps one entity, tests it and returns it on success finds the same record. The comment on the query should now say that the loop relies on this ordering, since anyone who changes the sort would change which discount is chosen.

Filtering in SQL would cut the row count as well, but I prefer not to do that here. The validity values are read from `Begin`, `End`, `Begintime` and `Endtime` on the model through `Convert.ToDateTime`, and the comparisons belong to `IsBetweenDate` and `IsBetweenTime`. Moving them into the database would mean repeating those rules in two SQL dialects and risking small differences at the boundaries. Testing the entities before mapping them would avoid even more conversions, but it relies on the entity exposing those values in the same form, which would have to be checked first. Mapping one record at a time needs neither assumption.

The clock is the second, smaller cost. The present predicate reads `DateTime.Now` once for the date check and again for the time check, for each model that reaches the second check. I read it once before the loop and pass it to both checks. Besides saving calls, this removes an oddity around midnight, where the date could be judged on one day and the time of day on the next. The outcome can differ from today's only when the clock crosses a boundary during the call itself.

Take three matching records, all valid now. At present the method maps three entities, makes twelve `Convert.ToDateTime` calls and reads the clock six times, then returns the newest. With the loop it maps one entity, makes four conversions, reads the clock once and returns the same newest record.

Now suppose the newest of the three has an end date that has passed, and the other two are valid. Today that means three mappings, ten conversions and five clock readings, because the `&&` skips the time check for the expired record. The loop maps two entities and makes six conversions: two for the expired record and four for the second one, which it returns. I keep the short circuit by leaving the validity check early when the date range fails, so the daily window is still converted only when it matters.

The worst case is a dish where nothing is valid. Every record still has to be mapped and tested, so the only savings are the repeated clock readings and the intermediate lists. The method then returns null, as it does now. An empty list goes straight past the loop to the same null. I also return null when the query result itself is null, because a `foreach` over it would throw, whereas the present code hands it to the mapper and checks `models` for null afterwards.

One difference is visible from outside. If an older record holds a value that cannot be mapped or that `Convert.ToDateTime` rejects, the present method throws even when a newer valid record exists. With the early stop, that older record is never touched and the newer discount is returned. A bad value in a record that is reached still throws as before. I consider this acceptable, since the older record has no influence on the answer. With the LINQ calls gone, nothing in the class needs `System.Linq`, so its import goes too, and the header comment has to describe the record-by-record walk.

Tests should pin down that the newest of several valid records is returned, that an expired newest record gives way to the next valid one, and that a record inside its dates but outside its daily window is passed over. They should also cover null for an empty result and for a result with no valid record. One more case is worth having: a valid newest record followed by an older one with an unreadable date, which should yield the newest record without an exception.

@@ -2,15 +2,14 @@
  * Finds the single current discount record for a dish and spec in the local item database, picking
  * PostgreSQL or SQLite SQL by ClientConfig.Current.IsSqlite. SQL keeps rows whose state is 'N'
  * (null counts as 'N'), whose trimmed dish number and spec match, and whose flag for today's
- * weekday is 'Y', newest operation date first. AutoMapper maps them to models, which survive only
- * if the current date and time fall inside their date range and daily window. The first survivor
- * is returned.
+ * weekday is 'Y', newest operation date first. The rows are then taken in that order: AutoMapper
+ * maps one to a model, which is returned if the current date and time fall inside its date range
+ * and daily window. Rows after the first valid one are neither mapped nor checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using EVMETOR.Core.Data;
 using EVMETOR.Middleware.Models.Pos;
 using EVMETOR.Middleware.Entities.Pos;
@@ -53,8 +52,8 @@
             {
                 // Weekday flags are concatenated Sunday to Saturday and the character at DOW+1 is
                 // tested; for example, Friday (DOW 5) reads position 6, ch_friday. Ordering by
-                // dt_operdate descending is what makes the first result the most recently entered
-                // discount.
+                // dt_operdate descending is what lets the loop below stop at the first valid record,
+                // because no later row can be a more recently entered discount.
                 sql = @"select * from selrofen_bt_dish_favourable where COALESCE(ch_state,'N')='N' and trim(ch_dishno) = @ch_dishno and trim(COALESCE(vch_spec,''))=@vch_spec
                                       AND (substring(COALESCE(ch_sun, 'N') || COALESCE(ch_mon, 'N')
                                          || COALESCE(ch_tues, 'N') || COALESCE(ch_wed, 'N')
@@ -84,26 +83,43 @@
 
             IList<DishFavourable> dishFavourables = _dishFavourableRepository.DatabaseHelper.ExecuteQueryAsList<DishFavourable>(sql, CommandType.Text, dbParameters);
 
-            IList<DishFavourableModel> models = Mapper.Map<IList<DishFavourableModel>>(dishFavourables);
-
-            if (models != null && models.Count > 0)
-            {
-                // Where keeps the SQL order, so the newest record stays first after removing rows
-                // outside their validity dates or their Begintime..Endtime window.
-                models = models.Where(x => DateTime.Now.IsBetweenDate(Convert.ToDateTime(x.Begin), Convert.ToDateTime(x.End)) && DateTime.Now.IsBetweenTime(Convert.ToDateTime(x.Begintime), Convert.ToDateTime(x.Endtime))).ToList();
-            }
-            // With no matching discount the method returns null. With several, only the most
-            // recent by dt_operdate is returned.
-            if (models == null || models.Count == 0)
+            if (dishFavourables == null)
             {
                 return null;
             }
-            else if (models.Count > 1)
+
+            // One clock reading serves all records, so each is judged against the same moment.
+            DateTime now = DateTime.Now;
+
+            // The rows are in SQL order, newest first, so the first valid one is the answer and
+            // the older rows behind it need not be mapped or checked.
+            foreach (DishFavourable dishFavourable in dishFavourables)
             {
-                return models[0];
+                DishFavourableModel model = Mapper.Map<DishFavourableModel>(dishFavourable);
+                if (IsInForce(model, now))
+                {
+                    return model;
+                }
             }
-            else
-                return models[0];
+
+            // No matching discount is valid at the moment.
+            return null;
+        }
+
+        /// <summary>
+        /// 判断折扣在指定时间是否有效
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool IsInForce(DishFavourableModel model, DateTime now)
+        {
+            // The daily window is converted only when the validity dates already match.
+            if (!now.IsBetweenDate(Convert.ToDateTime(model.Begin), Convert.ToDateTime(model.End)))
+            {
+                return false;
+            }
+            return now.IsBetweenTime(Convert.ToDateTime(model.Begintime), Convert.ToDateTime(model.Endtime));
         }
     }
 }
